The title screen's show handlers switch on the current layout orientation, but the Vertical and default branches do exactly the same thing. Each handler therefore says the same thing twice, and anyone changing which buttons are hidden or animated has to make the change in two places. The handlers should state their behaviour once. Hiding and bunjee-jumping the four buttons must work exactly as it does today in every orientation.

Today onShowing switches on _currentLayoutOrientation. Its Vertical case and its default case both set HowToPlay, HighScores, ChallengeMode and StartButton to invisible. onShown switches the same way. Each of its branches creates four BunjeeJumpEffect objects, assigns the same four buttons in the same order and calls Start on each. Only the local variable names differ between the branches (_1 to _4 against _11 to _14). The switch looks like a designer template that allowed per-orientation behaviour, but nothing here uses that. The result is duplicate code that can drift: someone could add a fifth animated button to one branch and forget the other.

The direct fix is to drop the switch in both handlers. onShowing becomes four plain assignments. onShown becomes a foreach over an array of the four buttons, typed as Widget, which is the type of the effect's Widget property. Each pass creates one BunjeeJumpEffect, sets its Widget and starts it. I prefer the loop to four unrolled blocks because the list of animated buttons then appears once, in one readable line. The order HowToPlay, HighScores, ChallengeMode, StartButton matches the current start order. I considered merging the two duplicate branches into a single switch case with an empty default. That keeps an orientation test that decides nothing, so removing it is clearer. Widget comes from Sce.PlayStation.HighLevel.UI, which is already imported, so no new using is needed.

With the switches gone, _currentLayoutOrientation is still written at the end of SetWidgetLayout, but the show handlers no longer read it. I keep the field, since it still records the applied layout. Several comments say the handlers choose their branch from it, and those now have to be corrected: the class header, the field's summary, the remark after the placement code in SetWidgetLayout, and the summary of onShowing, which talks about "both branches". The onShown summary stays accurate.

Some examples. With a scene built by the constructor, the orientation is Horizontal. The default branch hides the four buttons today, and four effects start in the order above. After the change the same four assignments run and the loop starts the same four effects in that order. After SetWidgetLayout(LayoutOrientation.Vertical), the Vertical branch today does exactly that as well. The new code, which no longer looks at orientation, does the same. InfinityMode and QuitButton keep their visibility and get no effect in either case, as before.

A test could show a TitleUI and check that after Showing the four buttons are invisible, and that InfinityMode and QuitButton are untouched, in both orientations. Existing callers that construct TitleUI, call UpdateLanguage or pass it to UISystem.SetScene are unaffected, because only private handlers and comments change.

@@ -3,7 +3,7 @@
  * and six menu buttons, all inside one panel. The constructor runs InitializeWidget, which creates
  * every widget, styles it, nests it under the panel and root widget, subscribes the Showing and
  * Shown handlers, and then applies the layout and the texts. SetWidgetLayout positions the widgets
- * for an orientation and records it in _currentLayoutOrientation, which both show handlers read.
+ * for an orientation and records it in _currentLayoutOrientation.
  * As the scene appears, four buttons are hidden and then each gets a BunjeeJumpEffect. Button
  * presses go to static handlers on AppMain.
  */
@@ -27,8 +27,8 @@
 		private Button InfinityMode;
 		private Button QuitButton;
 		/// <summary>
-		/// Set only at the end of SetWidgetLayout, and read by onShowing and onShown to choose
-		/// their branch.
+		/// Set only at the end of SetWidgetLayout, so it always names the layout that is applied.
+		/// The show handlers do not depend on it, since they treat every orientation alike.
 		/// </summary>
 		private LayoutOrientation _currentLayoutOrientation;
 
@@ -216,7 +216,7 @@
 					break;
 			}
 
-			// Stored last, after all placement, so the show handlers see the orientation that is
+			// Stored last, after all placement, so the field names the orientation that is
 			// actually applied.
 			_currentLayoutOrientation = orientation;
 		}
@@ -387,27 +387,15 @@
 		}
 
 		/// <summary>
-		/// Runs before the scene appears. Both branches hide the same four buttons, so they are not
-		/// shown in their final places before onShown starts their effects.
+		/// Runs before the scene appears. It hides the same four buttons in every orientation, so
+		/// they are not shown in their final places before onShown starts their effects.
 		/// </summary>
 		private void onShowing (object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
-			{
-				case LayoutOrientation.Vertical:
-					this.HowToPlay.Visible = false;
-					this.HighScores.Visible = false;
-					ChallengeMode.Visible = false;
-					StartButton.Visible = false;
-					break;
-
-				default:
-					this.HowToPlay.Visible = false;
-					this.HighScores.Visible = false;
-					ChallengeMode.Visible = false;
-					StartButton.Visible = false;
-					break;
-			}
+			this.HowToPlay.Visible = false;
+			this.HighScores.Visible = false;
+			ChallengeMode.Visible = false;
+			StartButton.Visible = false;
 		}
 
 		/// <summary>
@@ -417,37 +405,11 @@
 		/// </summary>
 		private void onShown (object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
+			foreach (Widget button in new Widget[] { this.HowToPlay, this.HighScores, ChallengeMode, StartButton })
 			{
-				case LayoutOrientation.Vertical:
-					BunjeeJumpEffect BunjeeJumpEffect_1 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_1.Widget = this.HowToPlay;
-					BunjeeJumpEffect_1.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_2 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_2.Widget = this.HighScores;
-					BunjeeJumpEffect_2.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_3 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_3.Widget = ChallengeMode;
-					BunjeeJumpEffect_3.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_4 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_4.Widget = StartButton;
-					BunjeeJumpEffect_4.Start();
-					break;
-
-				default:
-					BunjeeJumpEffect BunjeeJumpEffect_11 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_11.Widget = this.HowToPlay;
-					BunjeeJumpEffect_11.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_12 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_12.Widget = this.HighScores;
-					BunjeeJumpEffect_12.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_13 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_13.Widget = ChallengeMode;
-					BunjeeJumpEffect_13.Start();
-					BunjeeJumpEffect BunjeeJumpEffect_14 = new BunjeeJumpEffect();
-					BunjeeJumpEffect_14.Widget = StartButton;
-					BunjeeJumpEffect_14.Start();
-					break;
+				BunjeeJumpEffect effect = new BunjeeJumpEffect();
+				effect.Widget = button;
+				effect.Start();
 			}
 		}
 
